Downloading an item as a bundle hands back a temp file stream opened for synchronous, unhinted I/O with a very small buffer. Each asynchronous read ties up a worker thread for the disk access, and large bundles need many tiny reads. Make sending the finished bundle cheaper under concurrent downloads. Its content, the download name and the temp file's removal on dispose must stay the same.

Once the import has finished, the temp file is reopened through `_fileSystem.FileStream.Create` with a 4096 byte buffer and `FileOptions.DeleteOnClose` as the only option. That is right for cleanup but poor for the work that follows, which is pushing the whole bundle out to a client. Without `FileOptions.Asynchronous` the handle is synchronous, so on Windows a `ReadAsync` that has to go to the file is a blocking read handed to a thread pool thread. Several downloads at once then occupy several workers that do nothing but wait for the disk. Nor is the operating system told that the file is read from front to back.

I want to keep the temp file and the reopen as they are, and change only how the stream is opened. Assembling the bundle in memory would avoid the second open, but `IndexedBundle` is built over a path here, and holding whole bundles in memory trades one load problem for another. So I combine `Asynchronous` and `SequentialScan` with the existing `DeleteOnClose`, and raise the buffer to 64 KB. The combination and the size become named constants, because the reasons behind them need more room than an argument list gives.

Take a bundle of 10,485,760 bytes. A consumer that asks for 1 KB at a time causes 2,560 buffer fills of 4096 bytes today; with 65,536 bytes it causes 160. A consumer that asks for 80 KB at a time exceeds either buffer, so `FileStream` reads straight into the caller's array and the count is 128 both before and after. What improves for that consumer is the kind of read: on Windows it becomes overlapped I/O and no pool thread waits for it. I stop at 64 KB because a larger buffer would pull more of the common copy sizes through an extra copy, and because this size stays below the large object heap threshold.

There are limits. Purely synchronous reads on an asynchronous handle are somewhat slower on Windows; the response is probably written asynchronously, but that still has to be checked. On Linux the asynchronous flag gains little, since file reads go through the thread pool anyway, while the sequential hint still applies. The open mode, the read access and `FileShare.Read` stay as they are, so other readers can open the file as before, and disposing the stream still deletes it. The bytes delivered are the same.

A test should pin down that the factory receives a set of options containing all three flags, with `DeleteOnClose` the one that must never get lost. Against a real file system, it should also read the stream to the end asynchronously, compare the length with the file, and confirm that the path is gone after dispose. Any existing test that expects exactly 4096 or the single option needs its expectation updated; whether there is one still has to be checked.

@@ -24,6 +24,19 @@
 
 public class DownloadItemBundleHandler : IRequestHandler<DownloadItemBundle, DownloadItemResponse>
 {
+    // Buffer of the returned stream in bytes. Small reads are served from it with few trips to the
+    // disk, while reads of this size or more go straight into the caller's array. It also stays
+    // below the large object heap threshold.
+    private const int TempStreamBufferSize = 64 * 1024;
+
+    // Asynchronous keeps thread pool threads from blocking on the disk while a bundle is sent, and
+    // SequentialScan lets the operating system read ahead, as a download runs from start to end.
+    // DeleteOnClose ties the temp file's lifetime to the stream.
+    private const FileOptions TempStreamOptions =
+        FileOptions.Asynchronous |
+        FileOptions.SequentialScan |
+        FileOptions.DeleteOnClose;
+
     private readonly IMediator _mediator;
     private readonly IPermissionsService _authz;
     private readonly IPrincipal _user;
@@ -104,16 +117,16 @@
         _logger.LogDebug("Successfully written {fileId} file data to temporary file {path}", file.Id, tempFile);
         _logger.LogDebug("Returning \"Delete On Close\" file stream for {path}", tempFile);
 
-        // DeleteOnClose ties the temp file's lifetime to the returned stream, so disposing
-        // DownloadItemResponse deletes it. FileShare.Read lets other readers open it meanwhile,
-        // and 4096 is the buffer size in bytes.
+        // The options include DeleteOnClose, so disposing DownloadItemResponse deletes the temp
+        // file. FileShare.Read lets other readers open it meanwhile. The handle is asynchronous,
+        // so the stream is best consumed with ReadAsync or CopyToAsync.
         return _fileSystem.FileStream.Create(
             tempFile,
             FileMode.Open,
             FileAccess.Read,
             FileShare.Read,
-            4096,
-            FileOptions.DeleteOnClose
+            TempStreamBufferSize,
+            TempStreamOptions
         );
     }
 
